When a zone or wall is tiled, every tile that overlaps the outline is cut to fit, however small the remaining piece is. A tile that the edge barely touches ends up as a thin sliver, which nobody would actually lay and which clutters the layout and the later tile count. I want an optional minimum: a cut piece whose area is below a chosen share of the whole tile should be removed, the same way tiles outside the outline already are. This should apply to both zone cutting and wall cutting. By default nothing should change, so every piece is kept as it is today.

Both cutting routines, cut_zone and cut_zone2, sort each tile by the result of _pp.pos_PolyInPoly. A result of -1 destroys the tile, 1 keeps it whole, and anything else sends it through _pp.intersectionPoly. The overlap polygon ends up in list_rezult. More than 50 vertices, or 2 or fewer, destroys the tile. Anything in between becomes the tile's new mesh after the points are moved back into the tile's own frame. No part of this asks how large the overlap is, so a piece only a hair wide is kept and gets a mesh, just like a piece that is nearly the whole tile.

The gap starts earlier, in create_list_centers_new. It keeps act 0 and act 1 alike and leaves the partial tiles to cut_zone. The lattice is also widened by two cells on each side, so tiles that cross the outline edges only a little are still kept. Walls go through cut_wall, which calls cut_zone2 against an outline shrunk by SHOV divided by 100, so walls get the same slivers.

I want one setting: the smallest share of a whole tile's area that a cut piece must keep. I'll make it a public float on the class, min_part_of_tile, defaulting to 0f. Because _core is a MonoBehaviour, a public field is the usual way a setting like this is exposed and can be set in the inspector. A value of 0 has to mean exactly today's behaviour.

The comparison needs two areas taken in one frame, and the code already has such a pair. Inside the branch for more than 2 vertices, ListTemp is first filled straight from list_rezult, before the points are shifted, rotated and scaled back. At that moment ListTemp is in the same frame as polyCords2_tile, the outline of the whole tile that was passed to intersectionPoly. For cut_zone that frame is world space, built from child.position. For cut_zone2 it is the local position times the wall scale. Measuring both arrays there gives a ratio with no frame conversion.

I could measure after normalisation instead and compare against get_ConturForTip. That would mean depending on that function's return type and on the unit-square convention. The later division in cut_zone2 uses x_plitki and y_plitki rather than the scale, which is one more thing to reason about. The raw pair is simpler and is correct in both routines. Scale drops out of the ratio anyway.

I'll compute area with the shoelace formula in a small polygon_area helper. It takes the absolute value, so a clockwise or counter-clockwise outline gives the same result. A second helper, is_part_too_small, takes the piece and the whole outline. It returns false right away when min_part_of_tile is 0 or below, and also when the whole outline has no area, so a degenerate tile can never cause a division-like blow-up or a removal by accident. Otherwise it compares the piece area with min_part_of_tile times the whole area, strictly below.

The shoelace formula is only right if the intersection points come in polygon order. intersectionPoly's result is fed straight into change_mesh_tile as a mesh outline, so it is very probably ordered. polyCords2_tile is filled in contour order by both routines. The field is most likely a Vector2[], since it takes values from meshInSize, which is also assigned to contur_m, and it is indexed with Vector2 values. That still has to be checked when this compiles.

In both routines the check goes right after ListTemp is filled and before list_rezult.Clear(). When it fires, the tile is destroyed with UnityEngine.Object.Destroy and the loop moves on with continue. That skips the normalisation, the mesh change and, in cut_zone, the swap of BoxCollider for MeshCollider, none of which is worth doing for a piece about to disappear. Destroy is deferred to the end of the frame, as the other destroy branches already assume while the foreach over zone.transform goes on, so continue is safe there.

In cut_zone, is_err is declared inside the else branch, so skipping ahead cannot leave it set. In cut_zone2 it is shared across tiles, but it is still false at the point of the check because it is only set later in the same branch and reset after its own destroy.

Example: a 0.3 by 0.3 tile has an area of 0.09. Say the zone edge leaves a strip 0.02 wide of it. The piece area is 0.02 times 0.3, which is 0.006, a share of about 0.067. Today, and with min_part_of_tile at 0, that strip gets its own mesh and a MeshCollider and stays in the scene. With min_part_of_tile set to 0.1, 0.006 is below 0.1 times 0.09, which is 0.009, so the tile is destroyed.

A second example with the same tile: the piece is half the tile, 0.045. That is kept at a setting of 0.1 and is only removed if the setting is above 0.5. A tile fully inside never reaches the check, because act 1 leaves it alone.

Edge cases. A setting of 1 or more would remove every cut piece and keep only whole tiles, which is a sensible reading of that value and needs no special handling. Negative values act like 0. The more-than-50 and 2-or-fewer branches keep their meaning and their messages, since the new check only runs inside the middle branch.

Because cut_wall goes through cut_zone2, walls follow the setting with no change to cut_wall itself beyond its description. The five callers that call cut_wall from the 3D side keep the same signature and get today's result while the field is left at 0. show_tiles and its coroutine callers do not change either, because cut_zone keeps its signature. The comment in create_list_centers_new that says partial tiles are cut later by cut_zone should now also say that the cut may drop them. The summaries of cut_zone, cut_zone2 and cut_wall need the same note.

A test should cover a few things. With the field at 0, a strip-shaped overlap still gets a new mesh. At a chosen threshold, a strip below it is destroyed and a piece above it is kept. And polygon_area returns the same value for both orientations of a square, for example 0.09 for the 0.3 square in clockwise and counter-clockwise order.

@@ -158,7 +158,7 @@
 					}
 					// pos_PolyInPoly gives -1 when the tile is outside the zone; only then is it
 					// skipped. Values 1 and 0 are both kept here; partial tiles are cut later by
-					// cut_zone.
+					// cut_zone, which may still drop a cut piece smaller than min_part_of_tile.
 					int act = _pp.pos_PolyInPoly(polyCords2_tile, polyCords_zone);
 					TileInSceneData add = new TileInSceneData();
 					//   Дадим данные плитке для будущей номенклатуры
@@ -276,8 +276,51 @@
 	}
 	
 	/// <summary>
+	/// Smallest share of a whole tile's area that a cut piece must keep. cut_zone and cut_zone2
+	/// destroy pieces below it instead of leaving thin slivers at the outline. 0 (the default)
+	/// keeps every piece; 1 or more keeps only whole tiles.
+	/// </summary>
+	public float min_part_of_tile = 0f;
+	
+	/// <summary>
+	/// Area of a closed polygon by the shoelace formula; the sign of the winding is dropped, so
+	/// clockwise and counter-clockwise outlines give the same value.
+	/// </summary>
+	public virtual float polygon_area (UnityEngine.Vector2[] poly)
+	{
+		float sum = 0f;
+		int count = poly.Length;
+		for (int i = 0; i < count; i++)
+		{
+			UnityEngine.Vector2 a = poly[i];
+			UnityEngine.Vector2 b = poly[(i + 1) % count];
+			sum = sum + (a.x * b.y - b.x * a.y);
+		}
+		return UnityEngine.Mathf.Abs(sum) / 2f;
+	}
+	
+	/// <summary>
+	/// True when part covers less than min_part_of_tile of whole. Both outlines must be in the
+	/// same frame. Always false when min_part_of_tile is 0 or less or whole has no area.
+	/// </summary>
+	public virtual bool is_part_too_small (UnityEngine.Vector2[] part, UnityEngine.Vector2[] whole)
+	{
+		if (min_part_of_tile <= 0f)
+		{
+			return false;
+		}
+		float whole_area = polygon_area(whole);
+		if (whole_area <= 0f)
+		{
+			return false;
+		}
+		return polygon_area(part) < min_part_of_tile * whole_area;
+	}
+	
+	/// <summary>
 	/// Trims each tile under zone to polyCords_zone: tiles outside are destroyed, tiles fully
-	/// inside kept, and overlapping tiles get a new mesh for the overlap polygon.
+	/// inside kept, and overlapping tiles get a new mesh for the overlap polygon, unless the
+	/// overlap is smaller than min_part_of_tile of the tile, in which case the tile is destroyed.
 	/// </summary>
 	public virtual void  cut_zone (UnityEngine.GameObject zone, int s_u, UnityEngine.Vector2[] polyCords_zone)
 	{
@@ -353,6 +396,15 @@
 						for (n = 0; n < list_rezult.length; n++)
 						{
 							ListTemp[n] = (UnityEngine.Vector2) list_rezult[n];
+						}
+						
+						// ListTemp is still in the same world frame as polyCords2_tile here, so
+						// the two areas compare directly; a too small piece is dropped before any
+						// mesh or collider work.
+						if (is_part_too_small(ListTemp, polyCords2_tile))
+						{
+							UnityEngine.Object.Destroy(child.gameObject);
+							continue;
 						}
 						
 						list_rezult.Clear();
@@ -422,7 +474,7 @@
 	/// <summary>
 	/// Same trimming as cut_zone, for tiles on a scaled wall: positions come from local positions
 	/// times the wall scale, and vertices are divided by the parsed tile size. Colliders and local
-	/// z are left unchanged.
+	/// z are left unchanged. Cut pieces smaller than min_part_of_tile are destroyed as in cut_zone.
 	/// </summary>
 	public virtual void  cut_zone2 (UnityEngine.GameObject zone, int s_u, UnityEngine.Vector2[] polyCords_zone)
 	{
@@ -500,6 +552,14 @@
 						for (; n < list_rezult.length; n++)
 						{
 							ListTemp[n] = (UnityEngine.Vector2) list_rezult[n];
+						}
+						
+						// Same frame as polyCords2_tile (scaled local positions), so the share
+						// of the tile is measured before the points are moved to the tile frame.
+						if (is_part_too_small(ListTemp, polyCords2_tile))
+						{
+							UnityEngine.Object.Destroy(child.gameObject);
+							continue;
 						}
 						
 						list_rezult.Clear();
@@ -561,7 +621,7 @@
 
 	/// <summary>
 	/// Trims the tiles on a wall to the wall's outline, reduced by SHOV divided by 100 on each
-	/// axis, while the wall is held at the origin.
+	/// axis, while the wall is held at the origin. Pieces below min_part_of_tile are removed.
 	/// </summary>
 	public virtual void  cut_wall (UnityEngine.GameObject _wall)
 	{
